Going back always undoes the latest replacement anywhere in the window. If the user replaces an item in one pane and then an item in another, the first pane's earlier item can only be reached by first undoing the second pane. We want to go back and forward within one chosen pane, leaving the other panes and their history alone, and to be able to ask whether that pane has anything to go back or forward to. Window-wide going back and forward must behave as before, and a new item in any pane still ends the whole forward history.

The history is two stacks of entries, `backEntries` and `forwardEntries`, shared by all panes of the window. `Push` puts an entry for the pane on the back stack and clears the forward stack. `Back` and `Forward` both go through `Move`, which pops from one stack until it finds an entry that can be shown, and pushes what that pane shows now onto the other stack.

The limitation comes from the data structure. Each entry knows its `PaneName`, so the information needed to go back in a single pane is already recorded, but a stack only gives access to its top. `Move` therefore has no way to reach an entry of one pane when an entry of another pane lies above it, short of popping the upper one, and `Move` does not put back what it pops.

Take two panes named "left" and "right". Left shows a and then b, and after that right shows x and then y. The back stack holds left/a with right/x on top. `Back` shows x in the right pane, and only a second `Back` brings a back to the left pane. A user who is working in the left pane loses y from the right pane just to see a again, and then has to find a way to get y back without also undoing the step that was wanted.

I considered one pair of stacks per pane, kept in a dictionary by name. That makes the single-pane case trivial, but the window-wide `Back` then needs a separate record of the order across panes, and the two records have to be kept consistent on every move. The window-wide order is what existing callers depend on: the standard operations call `Back()` and `Forward()` without arguments and read `CanGoBack` and `CanGoForward`. Keeping one ordered sequence and searching it is simpler and leaves that order as it is.

So both histories become a `LinkedList<Entry>` with the most recent entry last. `AddLast` takes the place of a push, and removing the last node takes the place of a pop. A linked list also lets me remove a node from the middle without disturbing its neighbours. A `List<Entry>` would work too, but the node returned by the search can be handed straight to `Remove`, so no index has to be carried around.

The search goes into one helper, `FindLast`, which walks from the end towards the start until it meets an entry of the wanted pane. When no pane is given it returns the last node at once, so the window-wide case costs the same as a pop. The comparison uses the pane's name and not the `Pane` object, because entries store the name and `Move` already finds the pane again through `window.GetPane`. I pass the pane itself into the helper, with null meaning any pane, so that a pane whose own name happens to be null is not mistaken for "any".

`Move` keeps its loop. It takes the most recent matching entry out of `from`, and if the pane is gone or has been split it drops that entry and looks for the next match, as it does now. With a pane given, only entries of that pane can be taken or dropped, so a failed attempt in one pane never costs another pane its history. In the example, `Back` for the left pane now takes left/a, records left/b in the forward list and leaves right/x where it is. A plain `Back()` afterwards still shows x in the right pane.

The two kinds of moves can be mixed, because both work on the same lists. After the sequence just described the forward list holds left/b and then right/y, so a plain `Forward()` shows y first and b second, which is the reverse of how the user went back. The order across panes is the order of the moves, while the entries of any single pane keep their order relative to each other, and that is the property single-pane navigation relies on.

One question is whether a new item in the right pane should still clear the forward entries of the left pane. Clearing only the entries of the pushed pane would be kinder to single-pane use, but it would also change the window-wide `Forward()`, which today has nothing to show after any new item. I keep the full clear in `Push` and say so in the documentation of the new overload, so that nobody is surprised by it.

For the queries I cannot give `CanGoBack` a parameter: C# does not allow a method and a property with the same name in one class. They become `CanGoBackIn` and `CanGoForwardIn`, each taking the lock and asking `FindLast` whether there is a matching node. They have the same meaning as the properties, namely that an entry exists. If the pane has since been split, a query can therefore still answer true although the move finds nothing to show. That is already so for the properties, and I leave it alone here.

A null pane passed to the new members behaves like the parameterless ones. That suits a caller that asks for the current pane and finds there is none, and it keeps the queries and the moves in agreement. It differs from `Push`, where a null pane is ignored, so the comments have to state it. The search is linear in the length of the history, which should not matter for something triggered by a user's command.

Tests should pin down the left and right example in both directions: going back in the left pane shows a and leaves the right pane at y, `CanGoBackIn` then answers false for left and true for right, and going forward in the left pane restores b. A second test should run only the parameterless moves over interleaved panes and check that the order is strictly latest first. A third should split the left pane, go back in it, and check that nothing is shown and that the entry of the right pane can still be reached.

@@ -6,6 +6,8 @@
     /// <summary>
     /// The history of what a window's panes showed, for going back to an item that a new item
     /// replaced, and forward again.  The window pushes a pane just before its content changes.
+    /// All panes share one history, which can be followed as a whole, the latest change in any
+    /// pane first, or for one pane only, leaving the other panes as they are.
     /// </summary>
     public class BackStack
     {
@@ -28,25 +30,42 @@
 
         private readonly IPWindow window;
         private readonly object locker = new object();
-        private readonly Stack<Entry> backEntries = new Stack<Entry>();
-        private readonly Stack<Entry> forwardEntries = new Stack<Entry>();
+        // The most recent entry is the last.  Lists rather than stacks, since going back in one
+        // pane takes an entry from beneath those of other panes.
+        private readonly LinkedList<Entry> backEntries = new LinkedList<Entry>();
+        private readonly LinkedList<Entry> forwardEntries = new LinkedList<Entry>();
         private volatile bool moving = false;
 
+        // Finds the most recent entry of the pane 'only', or of any pane if that is null.  Returns
+        // null if there is none.  Panes are compared by name, as entries outlive them.
+        private static LinkedListNode<Entry> FindLast(LinkedList<Entry> entries, Pane only)
+        {
+            LinkedListNode<Entry> node = entries.Last;
+            while (node != null && only != null && node.Value.PaneName != only.Name)
+            {
+                node = node.Previous;
+            }
+            return node;
+        }
+
         // Shows the most recent entry of 'from' that can still be shown, after remembering in 'to'
-        // what its pane shows now.  The window is not called under the lock: it pushes from its
-        // own thread while showing.
-        private void Move(Stack<Entry> from, Stack<Entry> to)
+        // what its pane shows now.  Entries of panes other than 'only' are left alone, unless it
+        // is null.  The window is not called under the lock: it pushes from its own thread while
+        // showing.
+        private void Move(LinkedList<Entry> from, LinkedList<Entry> to, Pane only)
         {
             Entry entry = null;
             lock (locker)
             {
-                while (entry == null && from.Count > 0)
+                LinkedListNode<Entry> node;
+                while (entry == null && (node = FindLast(from, only)) != null)
                 {
-                    Entry candidate = from.Pop();
+                    Entry candidate = node.Value;
+                    from.Remove(node);
                     Pane pane = window.GetPane(candidate.PaneName);
                     if (pane == null || pane.PanesCount > 0) continue;
                     entry = candidate;
-                    if (pane.Content != null) to.Push(new Entry(pane));
+                    if (pane.Content != null) to.AddLast(new Entry(pane));
                 }
                 if (entry == null) return;
                 moving = true;
@@ -79,7 +98,7 @@
             lock (locker)
             {
                 if (moving || pane == null || pane.Content == null) return;
-                backEntries.Push(new Entry(pane));
+                backEntries.AddLast(new Entry(pane));
                 forwardEntries.Clear();
             }
         }
@@ -89,7 +108,16 @@
         /// </summary>
         public void Back()
         {
-            Move(backEntries, forwardEntries);
+            Move(backEntries, forwardEntries, null);
+        }
+
+        /// <summary>
+        /// Shows again the item most recently replaced in the given pane, whatever other panes
+        /// showed since.  A null pane stands for any pane.
+        /// </summary>
+        public void Back(Pane pane)
+        {
+            Move(backEntries, forwardEntries, pane);
         }
 
         /// <summary>
@@ -97,7 +125,16 @@
         /// </summary>
         public void Forward()
         {
-            Move(forwardEntries, backEntries);
+            Move(forwardEntries, backEntries, null);
+        }
+
+        /// <summary>
+        /// Shows again the item most recently replaced by going back in the given pane.  A null
+        /// pane stands for any pane.  A new item in any pane ends going forward in all of them.
+        /// </summary>
+        public void Forward(Pane pane)
+        {
+            Move(forwardEntries, backEntries, pane);
         }
 
         public bool CanGoBack
@@ -110,6 +147,22 @@
             get { lock (locker) { return forwardEntries.Count > 0; } }
         }
 
+        /// <summary>
+        /// Whether there is an item to go back to in the given pane, or in any pane if it is null.
+        /// </summary>
+        public bool CanGoBackIn(Pane pane)
+        {
+            lock (locker) { return FindLast(backEntries, pane) != null; }
+        }
+
+        /// <summary>
+        /// Whether there is an item to go forward to in the given pane, or in any pane if it is null.
+        /// </summary>
+        public bool CanGoForwardIn(Pane pane)
+        {
+            lock (locker) { return FindLast(forwardEntries, pane) != null; }
+        }
+
         #endregion
     }
 }
